The boolean search understands "and" and "or", but there is no way to say that a word must be absent. Someone who types "cat not dog" today is asking for text that contains all three words, which is close to the opposite of what they mean. Please let "not" exclude the word that follows it, in both all-words and any-word searches: text containing an excluded word should never match. A "not" with no word to exclude should still be searched for as ordinary text. Searches without "not" must give the same results as now.

Both ContainsAll and ContainsAny walk the search words and skip only the connecting words: "and" in the first, "and" and "or" in the second. Everything else is a word to look for, and "not" falls into that group. So it is hunted for as a substring like any other term, and the word after it counts as wanted. The need comes from that: the search has two of the three usual boolean words, and the third silently means something else.

An example shows how far off this is. Take the search "cat not dog" against the words "cat", "dog", "notes". Today ContainsAll finds "cat", finds "not" inside "notes", finds "dog", and returns true, although the text plainly holds the unwanted word. Against "black", "cat" it returns false, because "not" occurs in neither word. With the new loop the first text fails, since "dog" is marked as excluded and is found. The second passes, since "cat" is found and "dog" is not.

In all-words mode the rule folds neatly into the existing test. Each term is either wanted or excluded, and it fails the search when its found flag equals its excluded flag: a wanted word that is missing, or an excluded word that is present. Without any "not" the excluded flag is always false, so the comparison reduces to the present check for a word that was not found. A search made only of exclusions, such as "not dog", then matches any text without that word, which seems the natural reading, and the comment after the loop has to say so.

Any-word mode needs more care, because ContainsAny currently returns true on the first hit. For "cat or bird not dog" against "cat", "dog" it stops at "cat" and never reaches "dog". I therefore remember that something was found and keep going, so that a later exclusion can still veto the match; that text now gives false, while "cat" alone gives true. The price is that a successful search no longer stops early, but search phrases are probably short, so I accept that.

I considered treating "not dog" as just another alternative in any-word mode, satisfied when "dog" is absent. That is the stricter logical reading of "cat or not dog", but it would make "cat or bird not dog" accept nearly every text without a dog in it, which is useless for narrowing a file search. A veto over the whole search is simpler to explain and works the same in both modes. One consequence is that an "or" search holding only exclusions has no wanted word to find and returns false.

A "not" at the end of the search, or directly before "and" or "or", has no word to exclude. I keep it as an ordinary search term there, so "whether or not" behaves as it does today and a connecting word is never swallowed as an excluded term. Exclusion uses the same substring match as everything else, so "not cat" also rejects "concatenate". The header comment should mention the new word alongside that matching rule.

The rule belongs inside the two public methods and not in MatchesBoolean, because some callers combine ContainsAny and ContainsAll themselves, and they should get the same behaviour. File exclusion and directory patterns also go through this logic, so a pattern that uses "not" as a plain word followed by another changes its meaning there too; that is the intended difference. The word splitting happens elsewhere, and I still have to check that it keeps the words in order, since "not" depends on its neighbour.

Tests should pin down both modes with the excluded word present and absent, including an excluded word that comes after a hit in an "or" search. They should also cover "not dog" alone, "not" at the end and before "or", and a few searches without "not" to show their results are unchanged.

@@ -2,7 +2,8 @@
  * Decides whether text satisfies a simple boolean search. Both sides are lowercased and split into
  * words, and whether the search contains the word "or" chooses between any-word and all-words
  * matching. A search word counts as found when it occurs inside some text word, so "cat" matches
- * "concatenate".
+ * "concatenate". The word "not" excludes the word after it: text in which that word is found does
+ * not match, whichever kind of matching is used.
  */
 namespace KellermanSoftware.FileSearchLibrary
 {
@@ -28,12 +29,17 @@
                 return false;
             }
 
-            foreach (string swrd in searchWords)
+            for (int i = 0; i < searchWords.Count; i++)
             {
+                string swrd = searchWords[i];
+
                 if (swrd == "and")
                 {
                     continue;
                 }
+
+                bool excluded = IsExclusion(searchWords, i);
+                if (excluded) swrd = searchWords[++i];
 
                 bool found = false;
 
@@ -46,11 +52,12 @@
                     }
                 }
 
-                if (!found) return false;
+                // A wanted word has to be found, an excluded one must not be.
+                if (found == excluded) return false;
             }
 
-            // Reached with no search words left to test when the search is empty or holds only
-            // "and", so such a search matches any text.
+            // A search that is empty or holds only "and" has nothing to test, so it matches any
+            // text. One that holds only exclusions matches any text without the excluded words.
             return true;
         }
 
@@ -61,23 +68,44 @@
                 return false;
             }
 
-            foreach (string swrd in searchWords)
+            bool anyFound = false;
+
+            for (int i = 0; i < searchWords.Count; i++)
             {
+                string swrd = searchWords[i];
+
                 if (swrd == "and" || swrd == "or")
                 {
                     continue;
                 }
 
+                bool excluded = IsExclusion(searchWords, i);
+                if (excluded) swrd = searchWords[++i];
+
                 foreach (string sentenceWord in words)
                 {
                     if (sentenceWord.IndexOf(swrd, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        return true;
+                        if (excluded) return false;
+
+                        // Keep going, since a later exclusion can still rule the text out.
+                        anyFound = true;
+                        break;
                     }
                 }
             }
 
-            return false;
+            return anyFound;
+        }
+
+        // "not" excludes the word after it. With "and", "or" or nothing after it there is no word
+        // to exclude, and it is searched for like any other word.
+        private static bool IsExclusion(List<string> searchWords, int index)
+        {
+            return searchWords[index] == "not"
+                && index + 1 < searchWords.Count
+                && searchWords[index + 1] != "and"
+                && searchWords[index + 1] != "or";
         }
     }
 }
